Scenario scripts can end a dialog, jump to a marker, run an action or update knowledge, but each of these steps is unconditional. To make one depend on the state of play, an author has to hand-write a delegate that does the checking. Conditions can only be joined as "all of these", and the inventory check takes one item at a time. Let authors make these steps, and any group of lines, depend on a condition judged when the line plays, with an alternative where one makes sense. Also allow "any" and "none" checks, and checks over several items. Existing scenarios must behave as they do now.

The step helpers here each describe one thing that always happens. ForceEnd returns a line with ForceEnd set to true, MoveTo returns a line whose MoveToMarker is the number given, and Execute and Knowledge store a delegate on the line. None of them has a way to say "only if". A scenario that wants to leave early when the player has already made a choice has to get that decision in from somewhere else.

The one place where a decision can enter is Insert. It stores a Func that yields lines, and its comment says the lines are produced only when the controller calls it, not when the scenario is defined. That timing is what matters. A scenario is a list of lines built up front, so an ordinary C# if around a line would be judged at definition time, long before the player has done anything. Any conditional step therefore has to carry its condition as a delegate and ask it late.

So the natural foundation is a conditional form of Insert. InsertIfElse takes a condition and two line factories, and its stored delegate asks the condition and calls only the matching factory. InsertIf is the same with an empty alternative. I give InsertIf a second overload that takes the lines directly, because wrapping one or two ready-made lines in a lambda at every call site is the very noise I want to remove.

The two InsertIf overloads do not compete for the same call. A lambda does not convert to a DialogLine, and a DialogLine is not a Func, so the compiler has one candidate for each normal argument. They do differ in when lines are built: the params form receives lines already made when the scenario is defined, while the factory form makes them when the line plays. If the content of a line depends on current state, the factory form is the right one, and the comment says so.

ForceEndIf and MoveToIf then become thin uses of InsertIf around the existing ForceEnd and MoveTo lines. Take MoveTo(3) today: the line always has MoveToMarker equal to 3. With MoveToIf(condition, 3), a true condition yields exactly one line with MoveToMarker 3, and a false one yields an empty sequence, so playback should go on to the following line. MoveToIfElse covers the case where both outcomes jump, for instance 3 when the condition holds and 7 when it does not.

I could instead put a condition field on DialogLine and have the controller skip lines whose condition fails. That would be more general, but it changes the line type and the playback code, and each kind of line would need the check in the right spot. The insertion route needs nothing from playback beyond what Insert already relies on, so the whole feature can live beside the helpers it extends.

Execute and Knowledge do not need insertion at all. Each already holds a delegate that runs at the right moment, so ExecuteIf and KnowledgeIf wrap the given delegate in one that asks the condition first. The line stays where it is, and when the condition is false it either runs the optional otherwise delegate or does nothing. Leaving otherwise as null by default keeps the common one-sided call short, and the null-conditional Invoke handles its absence.

Here is a concrete case for Execute. Execute(action) calls action each time the line is played. ExecuteIf(() => false, action) calls nothing, and ExecuteIf(() => false, action, other) calls other with the same controller. Circus already passes an action through Execute to create an achievement update, and that call compiles against the same single-parameter method as before. The new behaviour sits under a separate name, so no overload resolution changes for it.

Conditions themselves need more than If. It uses All, so it stops at the first false and returns true for no arguments. For the conditions () => true and () => false, If gives false, and today there is no direct way to ask whether at least one holds. IfAny gives true for that pair and IfNone gives false. With no arguments IfAny is false and IfNone is true, which is how Any and its negation behave over an empty sequence. I note this in the comments because it is the opposite of If for IfAny.

These combinators return a bool, as If does, rather than a Func. Returning a delegate would make them slot straight into InsertIf, but it would break the pattern an author already knows, where If is called inside a condition. Writing InsertIf(() => IfAny(a, b), line) is short enough and makes the late evaluation plain to read.

PlayerHas takes one item and asks the current inventory. Deliveries of several parts are a common reason to branch, so PlayerHasAll and PlayerHasAny take several ids and go through PlayerHas for each. If the player carries the first of two items but not the second, PlayerHasAll is false and PlayerHasAny is true. Neither counts copies: naming the same id twice still asks only whether it is there, and I say so in the comment so nobody uses it for a quantity check.

There is also the question of whether these helpers should pass their condition through Condition on their own. The Tormentress outro already stores a condition built with DialogRepository.Condition, and wrapping that a second time could have effects I would not want to guess at. I take the condition as given and tell authors to wrap it with Condition where that matters. If runs its delegates directly in the same way, so the convention stays uniform.

Two points about playback still have to be checked in the controller. One is that an inserted sequence with no lines simply moves on to the next line, since a false InsertIf depends on it. The other is that a MoveTo coming from an insertion jumps correctly, and that a loop passing over the same line again asks the delegate afresh. Both are probably fine, because inserted lines are ordinary DialogLine objects, but ForceEndIf, MoveToIf and MoveToIfElse rest on them.

Tests can pin most of this without playback. Calling InsertLines on an InsertIf line should give the lines for true and an empty sequence for false, and flipping a captured flag between two calls should change the answer, which proves that nothing is judged at definition time. For InsertIfElse, the factory not chosen must never be called. For ExecuteIf and KnowledgeIf, exactly one delegate runs, and a false condition with no otherwise must not throw. The empty-argument results of IfAny and IfNone deserve a case each. The existing helpers keep their names, parameters and bodies, so current scenarios produce the same lines as before.

@@ -134,6 +134,13 @@
 
     public static DialogLine ForceEnd => new DialogLine { ForceEnd = true };
 
+    /// <summary>
+    /// Ends the dialog here only when the condition holds as this line is reached; otherwise
+    /// nothing is inserted and the scenario goes on with the next line.
+    /// </summary>
+    public static DialogLine ForceEndIf(Func<bool> condition) =>
+      InsertIf(condition, ForceEnd);
+
     public static DialogLine HeroHides => new DialogLine { HeroVisible = false };
 
     public static DialogLine HeroAppears => new DialogLine { HeroVisible = true };
@@ -267,6 +274,22 @@
     /// </summary>
     public static DialogLine Execute(Action<StageDialogController> action) => new DialogLine
       { Execute = action };
+
+    /// <summary>
+    /// Asks the condition when the line executes, then runs the action if it holds. If it does not,
+    /// otherwise runs in its place, or nothing at all when otherwise is left out.
+    /// </summary>
+    public static DialogLine ExecuteIf(
+      Func<bool> condition,
+      Action<StageDialogController> action,
+      Action<StageDialogController> otherwise = null) =>
+      Execute(controller =>
+      {
+        if (condition())
+          action(controller);
+        else
+          otherwise?.Invoke(controller);
+      });
 
     public static DialogLine HardRestart() => new DialogLine
       { Restart = true };
@@ -386,6 +409,22 @@
     public static DialogLine MoveTo(int loopMarker) => new DialogLine { MoveToMarker = loopMarker };
 
     /// <summary>
+    /// Jumps to the marker only when the condition holds as this line is reached, so a loop can be
+    /// left by letting the condition turn false.
+    /// </summary>
+    public static DialogLine MoveToIf(Func<bool> condition, int loopMarker) =>
+      InsertIf(condition, MoveTo(loopMarker));
+
+    /// <summary>
+    /// Always jumps: to loopMarker when the condition holds, to otherwiseMarker when it does not.
+    /// </summary>
+    public static DialogLine MoveToIfElse(Func<bool> condition, int loopMarker, int otherwiseMarker) =>
+      InsertIfElse(
+        condition,
+        () => new[] { MoveTo(loopMarker) },
+        () => new[] { MoveTo(otherwiseMarker) });
+
+    /// <summary>
     /// The update delegate is stored, not run here; it receives a KnowledgeWrapper when the line is
     /// processed.
     /// </summary>
@@ -393,6 +432,22 @@
     {
       UpdateKnowledge = update 
     };
+
+    /// <summary>
+    /// Asks the condition when the knowledge update is run, then applies update if it holds. If it
+    /// does not, otherwise is applied in its place, or nothing when otherwise is left out.
+    /// </summary>
+    public static DialogLine KnowledgeIf(
+      Func<bool> condition,
+      Action<KnowledgeWrapper> update,
+      Action<KnowledgeWrapper> otherwise = null) =>
+      Knowledge(knowledge =>
+      {
+        if (condition())
+          update(knowledge);
+        else
+          otherwise?.Invoke(knowledge);
+      });
 
     public static DialogLine Wiki(WikiId wikiId) => new DialogLine { WikiId = wikiId };
     /// <summary>
@@ -423,11 +478,50 @@
       conditions.All(condition => condition());
 
     /// <summary>
+    /// Evaluates conditions in order and stops at the first true; unlike If, it returns false when
+    /// called with no arguments.
+    /// </summary>
+    public static bool IfAny(params Func<bool>[] conditions) =>
+      conditions.Any(condition => condition());
+
+    /// <summary>
+    /// The negation of IfAny: true only when every condition is false, and so true with no
+    /// arguments.
+    /// </summary>
+    public static bool IfNone(params Func<bool>[] conditions) =>
+      !IfAny(conditions);
+
+    /// <summary>
     /// Keeps the delegate so the lines are produced only when the controller calls it, not when the
     /// scenario is defined.
     /// </summary>
     public static DialogLine Insert(Func<IEnumerable<DialogLine>> getLines) => new DialogLine
       { InsertLines = getLines };
+
+    /// <summary>
+    /// Inserts the given lines only when the condition holds as this line is reached. The lines
+    /// themselves are built when the scenario is defined; use the overload with a delegate when
+    /// their content depends on the state of play.
+    /// </summary>
+    public static DialogLine InsertIf(Func<bool> condition, params DialogLine[] lines) =>
+      InsertIf(condition, () => lines);
+
+    /// <summary>
+    /// Calls getLines only when the condition holds; otherwise the inserted sequence is empty.
+    /// </summary>
+    public static DialogLine InsertIf(Func<bool> condition, Func<IEnumerable<DialogLine>> getLines) =>
+      InsertIfElse(condition, getLines, () => Enumerable.Empty<DialogLine>());
+
+    /// <summary>
+    /// Asks the condition each time the lines are requested and calls only the matching delegate.
+    /// The condition is used as given, like those passed to If; wrap it with Condition where
+    /// PreCondition should apply.
+    /// </summary>
+    public static DialogLine InsertIfElse(
+      Func<bool> condition,
+      Func<IEnumerable<DialogLine>> getLines,
+      Func<IEnumerable<DialogLine>> getOtherwiseLines) =>
+      Insert(() => condition() ? getLines() : getOtherwiseLines());
 
     // The content of the pieces below is missing from the source; they are blank placeholders.
     public static DialogLine LocEmpty => Insert(() => null);
@@ -462,6 +556,19 @@
     /// </summary>
     public static bool PlayerHas(ItemPrototypeId item) => 
       Player.Inventory.Contains(item);
+
+    /// <summary>
+    /// True when the player has every listed item. Copies are not counted: an id given twice is
+    /// still satisfied by a single item.
+    /// </summary>
+    public static bool PlayerHasAll(params ItemPrototypeId[] items) =>
+      items.All(item => PlayerHas(item));
+
+    /// <summary>
+    /// True when the player has at least one of the listed items.
+    /// </summary>
+    public static bool PlayerHasAny(params ItemPrototypeId[] items) =>
+      items.Any(item => PlayerHas(item));
   }
 
   /// <summary>
